Once a docking pane is closed there is no way to get it back. Every pane shows a close button, groups close together, and nothing in the menus, toolbar or shortcuts reopens a pane, so a user who closes "Pane 3" loses it until the application restarts. The View menu needs an entry for each of the ten panes, checked while that pane is open, that closes or reopens it. There should also be a single command that brings every closed pane back, and a keyboard shortcut for each pane. A pane created as not closeable must stay open.

The form creates ten docking panes with ids 1 to 10 and gives them titles. It sets CloseGroupOnButtonClick and HideGroupOnButtonClick, so one click on a caption button can close a whole tabbed group. After that, nothing can undo it. The View menu has only Toolbars, Status Bar and Properties Window. CommandBars_Execute has no case that touches pane visibility, and the only key bindings are the Ctrl shortcuts for the file and edit commands plus F1. A closed pane is lost for the rest of the session.

There is already a private helper, Show_Pane, that looks like an attempt at this. Nothing calls it, and I would not trust it as it stands. It goes through the PaneManager indexer, PaneManager[Pane]. The same form elsewhere uses that indexer as a position in a loop from 1 to PanesCount - 1, so it is probably a position and not a pane id. The docking order does not guarantee that position n holds pane n. The helper also calls Close() on any open pane. Pane 6 is given PaneNoCloseable on purpose, and this helper would close it anyway.

What I want is a "Panes" submenu under View. It lists every pane under its current title. Each entry is checked while the pane is open and toggles the pane when chosen. A "Show All Panes" entry follows the list after a separator. Alt+1 to Alt+9 toggle panes 1 to 9, and Alt+0 toggles pane 10. All of these go through the existing command machinery: they are command bar controls and key bindings with integer ids, handled in CommandBars_Execute and kept current in CommandBars_UpdateEvent. The status bar toggle with id 110 already works this way.

For the ids I reserve 200 for Show All and 201 to 210 for the panes, so pane n maps to 200 + n. None of these collide with ids the form already uses: 100 to 114, 140 to 145, 147, 35000 and 59392. I keep them as private constants next to a PaneCount constant of 10. frmMain_Load then allocates arrPanes from the same constant the menu loop uses, and the length stays 10. Tests index arrPanes[0] to arrPanes[6], so nothing they rely on changes. The Load comment that mentions the literal length gets reworded to match.

I considered a case in the switch for each of the ten ids. That would mean ten near-identical cases in Execute and ten more in UpdateEvent, and they would drift from the pane count. Instead, both handlers first check whether the id falls in the pane range. If it does, they derive the pane id and return early. Everything else reaches the switch exactly as today, including the default message box for ids like 101 and the deliberate no-op for 147. Show All is an ordinary case on its constant.

Show_Pane becomes the single toggle, now keyed by pane id through PaneManager.FindPane. FindPane is the lookup the file already uses, and it returns null for an unknown id. If the pane is closed, it calls PaneManager.ShowPane with the id, exactly as the old body did, and returns true. If the pane is open and closeable, it calls Close() on the found pane and returns false. If the pane is open but carries PaneNoCloseable, it does nothing and returns true, because the pane is still showing. An unknown id returns false and changes nothing. The method is private and had no callers, so changing it from index to id breaks nothing.

Small helpers sit next to it. IsPaneCommand tests the range, PaneIdFromCommand maps a command id to a pane id, and IsPaneOpen reports whether FindPane finds the pane and it is not Closed. CanClosePane tests the PaneNoCloseable bit with a bitwise AND, because Options is a flags value. Pane 2, for example, combines PaneHasMenuButton with PaneNoFloatable. AnyPaneClosed and ShowAllPanes walk ids 1 to PaneCount. ShowAllPanes calls ShowPane only for panes that report Closed, so open panes are left where they are.

In UpdateEvent a pane entry gets Checked set to whether the pane is open. Enabled is false only when the pane is open and cannot be closed. For pane 6 that means a checked, greyed entry, which says honestly that the menu cannot close it. If pane 6 does end up closed, the entry becomes enabled so it can be reopened. That could probably happen when the group it is attached to on pane 1 is closed with CloseGroupOnButtonClick set. The Show All entry is enabled only while at least one pane is closed.

The menu entries are built after all panes exist and after the FindPane checks that adjust options. The View menu is created later in LoadMindmap3DPanes, so each caption can be read from the pane's Title. Pane 5 therefore appears as "Pane 5 - Menu Button", matching its caption. The loop reuses the method's existing local `pane` and skips an id that FindPane does not return, so a missing pane cannot throw. The submenu uses "Pa&nes" as its caption so its mnemonic does not clash with "&Properties Window" in the same menu.

The key bindings go after the F1 binding. They use the FALT filter flag and the digit keys Keys.D0 + (paneId % 10), so pane 10 lands on D0. Alt is free here, while every Ctrl letter the file binds is already taken by file and edit commands. Alt with a digit does not clash with any menu mnemonic.

Here is one example. The user closes pane 3 with its caption button and then presses Alt+3. Today nothing is bound, so nothing happens. If command id 203 were reached some other way, the default case would pop up "... clicked". With the change, the binding raises 203 and IsPaneCommand(203) is true. PaneIdFromCommand gives 203 − 201 + 1 = 3, and Show_Pane(3) finds pane 3 closed, calls ShowPane(3) and returns true. On the next update pass, entry 203 shows a check mark.

A second example is choosing the pane 6 entry while pane 6 is open. Show_Pane(6) finds it open, CanClosePane(6) is false because its Options is PaneNoCloseable, and it returns true without closing. The entry is also disabled in the menu, so this path is mainly reached through Alt+6. Pane 7 is hidden with HidePane at start-up. That probably means auto-hidden rather than closed, so it should count as open and its entry should be checked. ShowAllPanes leaves it alone.

Nothing else needs to change. The colour menu for panes 2 and 5 works unchanged after a pane is reopened, because arrPanes keeps the frmPane created on first attach. The theme cases, the status bar toggle and the MDI layout commands are untouched. The header comment and the doc comments on Load, Execute and UpdateEvent get a sentence each so they stay true.

A test should close a pane through command 200 + id and assert that FindPane(id).Closed is true. It should run the same command again and assert the pane is open. It should check that command 206 leaves pane 6 open, and that command 200 reopens every closed pane. It should also check that id 101 still shows its message box and that toggling the status bar with 110 behaves as before.

@@ -7,6 +7,9 @@
  * CommandBars_Execute, which switches on the id, while CommandBars_UpdateEvent keeps the status
  * bar item's check mark current. Panes 2 and 5 have a menu button that opens a colour menu built
  * from MyColor, and the chosen colour goes to the text box of the pane recorded in popupPaneId.
+ * The View menu has a Panes submenu with one checked entry per pane, plus Alt+1 to Alt+0
+ * shortcuts, that closes or reopens that pane, and a Show All Panes entry that reopens every
+ * closed pane. Panes created with PaneNoCloseable are never closed from there.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +67,20 @@
         /// Id of the pane whose menu button opened paneContextMenu; its text box takes the colour.
         /// </summary>
         private int popupPaneId;
+        /// <summary>
+        /// Number of docking panes. Their ids run from 1 to PaneCount, and arrPanes has one slot
+        /// per pane.
+        /// </summary>
+        private const int PaneCount = 10;
+        /// <summary>
+        /// Command id of the View > Panes entry for pane 1. Pane n uses PaneCommandFirst + n - 1,
+        /// so panes 1 to 10 use ids 201 to 210.
+        /// </summary>
+        private const int PaneCommandFirst = 201;
+        /// <summary>
+        /// Command id of View > Panes > Show All Panes, which reopens every closed pane.
+        /// </summary>
+        private const int PaneCommandShowAll = 200;
         /// <summary>
         /// Fifteen colours offered in the pane colour menu. A menu item's position equals its index
         /// here, which is how the click handler maps an item back to a colour. The array is null
@@ -219,12 +236,13 @@
         /// <summary>
         /// Order matters here. The static instance is published first, and arrPanes is allocated
         /// before the panes are built, because the attach handler indexes that array. The array
-        /// length of 10 matches the ten pane ids created in LoadMindmap3DPanes.
+        /// length is PaneCount, which matches the ten pane ids created in LoadMindmap3DPanes and
+        /// the entries of the View > Panes submenu.
         /// </summary>
         private void frmMain_Load( object sender, System.EventArgs e )
         {
             instance = this;
-            this.arrPanes = new frmPane[10];
+            this.arrPanes = new frmPane[PaneCount];
             this.LoadMindmap3DPanes();
         }
 
@@ -399,6 +417,23 @@
             viewToolbars.CommandBar.Controls.Add( XtremeCommandBars.XTPControlType.xtpControlButton, 59392, "&Toolbars", -1, false );
             item = popupControls.Add( XtremeCommandBars.XTPControlType.xtpControlButton, 110, "Status Bar", -1, false );
             item.DescriptionText = "Show or hide the status bar";
+            // The Panes submenu lists every pane under its current title, with command id
+            // PaneCommandFirst + id - 1. CommandBars_Execute toggles the pane and
+            // CommandBars_UpdateEvent keeps the check mark in step with whether it is open.
+            // A Show All Panes entry follows after a separator.
+            CommandBarPopup viewPanes = (CommandBarPopup)popupControls.Add( XtremeCommandBars.XTPControlType.xtpControlPopup, 0, "Pa&nes", -1, false );
+            CommandBarControls paneControls = viewPanes.CommandBar.Controls;
+            for ( int paneId = 1; paneId <= PaneCount; paneId++ )
+            {
+                pane = PaneManager.FindPane( paneId );
+                if ( pane == null )
+                    continue;
+                item = paneControls.Add( XtremeCommandBars.XTPControlType.xtpControlButton, PaneCommandFirst + paneId - 1, pane.Title, -1, false );
+                item.DescriptionText = "Show or close " + pane.Title;
+            }
+            item = paneControls.Add( XtremeCommandBars.XTPControlType.xtpControlButton, PaneCommandShowAll, "Show &All Panes", -1, false );
+            item.DescriptionText = "Reopen every closed pane";
+            item.BeginGroup = true;
             item = popupControls.Add( XtremeCommandBars.XTPControlType.xtpControlButton, 111, "&Properties Window", -1, false );
             item.DescriptionText = "Open the ToolTip Properties Window";
             item.BeginGroup = true;
@@ -463,6 +498,13 @@
             CommandBars.KeyBindings.Add( (int) XtremeCommandBars.XTPKeyBindingsFilterFlags.FCONTROL, (int) System.Windows.Forms.Keys.V, 107 );
             // F1 is bound with no modifier flags to id 112, the About command.
             CommandBars.KeyBindings.Add( 0, (int) System.Windows.Forms.Keys.F1, 112 );
+            // Alt+1 to Alt+9 run the View > Panes entries for panes 1 to 9, and Alt+0 the entry
+            // for pane 10, so each pane can be closed or reopened from the keyboard.
+            for ( int paneId = 1; paneId <= PaneCount; paneId++ )
+            {
+                System.Windows.Forms.Keys paneKey = System.Windows.Forms.Keys.D0 + ( paneId % 10 );
+                CommandBars.KeyBindings.Add( (int) XtremeCommandBars.XTPKeyBindingsFilterFlags.FALT, (int) paneKey, PaneCommandFirst + paneId - 1 );
+            }
             CommandBars.EnableCustomization( true );
             // The ids in arrID are the commands that take the toolbar bitmap's images. They are
             // the same eight ids placed on the Standard toolbar.
@@ -625,21 +667,87 @@
 
         /// <summary>
         /// Method: . . . . . . . . . . . . . . . . . . . . . . . . . . . . . Show_Pane()
-        /// Description: . . . . . . . . . . . . . . . . . . . . . . . .  Shows Pane
+        /// Description: . . . . . . . . . . . . . . . . . . . . . . . .  Shows or closes a pane
         /// </summary>
         private bool Show_Pane( int Pane )
         {
-            // Toggles the pane PaneManager[Pane]: a closed pane is shown and the method returns
-            // true, while an open pane is closed and the method returns false.
-            if ( PaneManager[Pane].Closed == true )
+            // Toggles the pane whose id is Pane and returns whether it is open afterwards. A
+            // closed pane is shown and true is returned. An open pane is closed and false is
+            // returned, unless it was created with PaneNoCloseable; then it stays open and true
+            // is returned. An unknown id changes nothing and returns false.
+            XtremeDockingPane.Pane pane = PaneManager.FindPane( Pane );
+            if ( pane == null )
+                return false;
+            if ( pane.Closed == true )
             {
                 PaneManager.ShowPane( Pane );
                 return true;
             }
-            else
-            {
-                PaneManager[Pane].Close();
-                return false;
+            if ( !CanClosePane( Pane ) )
+                return true;
+            pane.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the command id belongs to one of the View > Panes entries.
+        /// </summary>
+        private bool IsPaneCommand( int commandId )
+        {
+            return commandId >= PaneCommandFirst && commandId < PaneCommandFirst + PaneCount;
+        }
+
+        /// <summary>
+        /// Maps a View > Panes command id back to its pane id; for example 203 gives pane 3.
+        /// </summary>
+        private int PaneIdFromCommand( int commandId )
+        {
+            return commandId - PaneCommandFirst + 1;
+        }
+
+        /// <summary>
+        /// True when the pane exists and is not closed.
+        /// </summary>
+        private bool IsPaneOpen( int paneId )
+        {
+            XtremeDockingPane.Pane pane = PaneManager.FindPane( paneId );
+            return pane != null && !pane.Closed;
+        }
+
+        /// <summary>
+        /// True when the pane exists and its options do not include PaneNoCloseable. Options is
+        /// a set of flags, so the bit is tested on its own.
+        /// </summary>
+        private bool CanClosePane( int paneId )
+        {
+            XtremeDockingPane.Pane pane = PaneManager.FindPane( paneId );
+            return pane != null && ( pane.Options & XtremeDockingPane.PaneOptions.PaneNoCloseable ) == 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the panes 1 to PaneCount is closed.
+        /// </summary>
+        private bool AnyPaneClosed()
+        {
+            for ( int paneId = 1; paneId <= PaneCount; paneId++ )
+            {
+                XtremeDockingPane.Pane pane = PaneManager.FindPane( paneId );
+                if ( pane != null && pane.Closed )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens every closed pane. Panes that are already open are left where they are.
+        /// </summary>
+        private void ShowAllPanes()
+        {
+            for ( int paneId = 1; paneId <= PaneCount; paneId++ )
+            {
+                XtremeDockingPane.Pane pane = PaneManager.FindPane( paneId );
+                if ( pane != null && pane.Closed )
+                    PaneManager.ShowPane( paneId );
             }
         }
 
@@ -699,11 +807,18 @@
         #endregion
         /// <summary>
         /// Central command dispatcher for menu items, toolbar buttons and key bindings, chosen by
-        /// control Id. Ids without a case, such as 101 (Open), show a message box with the
-        /// control's caption. Id 147 is matched on purpose so it does nothing.
+        /// control Id. The View > Panes entries, ids PaneCommandFirst onwards, toggle their pane
+        /// through Show_Pane before the switch is reached. Ids without a case, such as 101
+        /// (Open), show a message box with the control's caption. Id 147 is matched on purpose
+        /// so it does nothing.
         /// </summary>
         private void CommandBars_Execute(object sender, AxXtremeCommandBars._DCommandBarsEvents_ExecuteEvent e)
         {
+            if (IsPaneCommand(e.control.Id))
+            {
+                this.Show_Pane(PaneIdFromCommand(e.control.Id));
+                return;
+            }
             switch (e.control.Id)
             {
                 case 100: this.LoadNewDoc();
@@ -740,6 +855,8 @@
                     break;
                 case 145: this.mnuCascade_Click(sender, EventArgs.Empty);
                     break;
+                case PaneCommandShowAll: this.ShowAllPanes();
+                    break;
                 case 147:
                     break;
                 default: System.Windows.Forms.MessageBox.Show(e.control.Caption + " clicked", "Button Clicked");
@@ -755,12 +872,24 @@
         /// <summary>
         /// Called for each control whose state is refreshed. For id 110 it copies the status bar's
         /// visibility into the item's check mark, so the View menu always reflects the current
-        /// state. Id 147 is matched and left unchanged.
+        /// state. A View > Panes entry is checked while its pane is open, and disabled only while
+        /// the pane is open and cannot be closed. Show All Panes is enabled only while some pane
+        /// is closed. Id 147 is matched and left unchanged.
         /// </summary>
         private void CommandBars_UpdateEvent(object sender, AxXtremeCommandBars._DCommandBarsEvents_UpdateEvent e)
         {
+            if (IsPaneCommand(e.control.Id))
+            {
+                int paneId = PaneIdFromCommand(e.control.Id);
+                bool open = IsPaneOpen(paneId);
+                e.control.Checked = open;
+                e.control.Enabled = !open || CanClosePane(paneId);
+                return;
+            }
             switch (e.control.Id)
             {
+                case PaneCommandShowAll: e.control.Enabled = AnyPaneClosed();
+                    break;
                 case 147:
                     break;
                 case 110: e.control.Checked = statusBar.Visible;
